When an armed fighter sees no enemy, it always wanders to a random point within a fixed 20 by 20 grid around the world origin. On maps where the arena or spawn area is away from the origin, or larger or smaller than that square, fighters walk off towards the centre of the world or bunch up in one spot. Designers need to set how far a fighter wanders and whether it wanders around the place it spawned or around the origin. The inspector defaults must keep today's behaviour unchanged.

In the FindEnemies branch of the state machine, which runs only when there is no active job, the fighter first looks for a visible living human of another faction. If it finds none, it builds a MoveToPointAIJob whose Point is Vector3.zero plus a vector made of two integer Random.Range(-10, 10) calls and a y of 0. Both the centre and the extent are hard-coded. Integer Random.Range excludes its maximum, so every wander target lies on the grid from -10 to 9 on x and z around the world origin. The existing comment there says exactly that.

This is the one place in the adapter that ignores where the fighter actually is. The target, weapon and ally choices work from what the fighter sees. A fighter spawned at (200, 5, 200) with no enemy in view therefore sets off for a point near (0, 0, 0), which may lie far outside its arena. A fighter in a large open level never spreads beyond a 20 by 20 patch. Because the wander point is the only thing that moves an idle armed fighter, this directly limits how the AI explores to find enemies.

I want two inspector options on the component. The first is an integer half-size for the wander square, defaulting to 10. The second is a flag that centres the square on the position the fighter had in Start instead of the origin, defaulting to off. With those defaults the computed point is the same expression as today: centre Vector3.zero, offsets from Random.Range(-10, 10) on x and z, and y 0. Existing prefabs keep today's behaviour, and a designer opts in per character. A serialized field fits the style of a MonoBehaviour better than a constant, because different enemy prefabs plausibly want different areas.

I record the spawn position in Start, next to where the controller is fetched. I don't read transform.position at wander time because centring on the current position would let the fighter drift without bound: each new point would be relative to the last one. Anchoring to the spawn keeps the behaviour bounded, which is the point of the option. The spawn y is carried into the target when the flag is on. On sloped or raised arenas that is more sensible than forcing y to 0. The move job probably cares mostly about horizontal distance anyway, but that still has to be checked.

The point computation moves into a small private helper so the switch case stays readable. The helper picks the centre from the flag and then draws the two integer offsets. I keep the integer Random.Range overload rather than switching to floats. Changing to floats would alter the distribution even at default settings, and the task asks that defaults stay unchanged. The comment in the FindEnemies case no longer holds once the centre and size can vary, so I move its wording into the helper's summary and describe the default range there.

The edge case is a radius of zero or below. Integer Random.Range with min equal to max returns min, so a zero radius would pin every target to the centre. A negative radius would invert the bounds. I clamp the radius to at least 1 in the helper. The smallest setting then gives offsets of -1 or 0 on each axis, so the fighter still moves a little rather than standing on its spawn point or receiving nonsense bounds.

As an example, take a fighter spawned at (50, 2, -30) with the defaults. Today and afterwards a draw of x 3, z -7 gives the target (3, 0, -7). With the flag on and radius 10, the same draw gives (53, 2, -37). With the flag on and radius 25, the offsets now span -25 to 24, so a draw of 20 and -24 gives (70, 2, -54).

A test should pin down that with default settings every returned point has y 0 and x and z in -10 to 9. With the flag on, x and z should fall within the radius range of the recorded spawn position and y should equal the spawn y. A radius of 0 or a negative value should behave as radius 1. Nothing else in the adapter changes: the attack, weapon and ally logic never reads these fields.

@@ -53,6 +53,19 @@
 		/// it to that weapon's Length plus 1.
 		/// </summary>
 		private float _attackDist = 1.5f;
+		/// <summary>
+		/// Half-size of the square in which wander points are picked when no enemy is visible;
+		/// values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		private int _wanderRadius = 10;
+		/// <summary>
+		/// When set, wander points are picked around the position recorded in Start instead of
+		/// around the world origin.
+		/// </summary>
+		[SerializeField]
+		private bool _wanderAroundSpawn = false;
+		private Vector3 _spawnPosition;
 
 		private enum AIState
         {
@@ -65,6 +78,7 @@
         {
             _humanRPGObject = RPGGOTransformsManager.GetRPGGO(transform) as HumanCharacter;
             _aiController = GetComponent<AIController>();
+            _spawnPosition = transform.position;
         }
 
         /// <summary>
@@ -427,9 +441,7 @@
                     }
 
 					MoveToPointAIJob moveToPointJob = new MoveToPointAIJob();
-					// Integer Random.Range excludes its maximum, so the wander point lies on a
-					// grid from -10 to 9 on x and z around the world origin.
-					moveToPointJob.Point = Vector3.zero + new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));
+					moveToPointJob.Point = GetWanderPoint();
 					_aiController.ActiveJob = moveToPointJob;
 
                     break;
@@ -462,6 +474,19 @@
 			}
 
 			_friendsArray = allFreands.ToArray();
+		}
+
+		/// <summary>
+		/// Picks a wander point on an integer grid around the wander center: the spawn position
+		/// when _wanderAroundSpawn is set, otherwise the world origin. Integer Random.Range
+		/// excludes its maximum, so with the default radius of 10 and the origin as center the
+		/// point lies on a grid from -10 to 9 on x and z.
+		/// </summary>
+		private Vector3 GetWanderPoint()
+		{
+			Vector3 center = _wanderAroundSpawn ? _spawnPosition : Vector3.zero;
+			int radius = Mathf.Max(1, _wanderRadius);
+			return center + new Vector3(Random.Range(-radius, radius), 0, Random.Range(-radius, radius));
 		}
 
 		private void InitAttackJob(InteractiveObject io)
